The playback tests repeat their groundwork. The condition for "the disc menu is on screen", including its brightness threshold, is written out in two tests. Waiting for a title hands back an empty string nobody uses, and both menu scout tests build the disc, the map and the Tesseract reader and record what was read in their own way. Anyone adjusting one copy can easily miss the other. Please have each of these stated once, so each test shows only what it checks. Every existing check, wait and the cancellation timing must stay as they are.

Two tests start the test disc and then wait for its menu, and both spell out the same probe: `player.Player.Title == 0`, a capture that is not null, and `f.MeanLuma() > 6`. That expression is the definition of "the menu is on screen" for these tests, and it is subtle enough that two copies are a liability. If the threshold of 6 ever needs moving, a change in the headless player test alone leaves the menu sync test waiting on the old rule, and nothing points at the mismatch.

The menu sync test also waits for a bare title twice, once for title 3 and once for title 0. `Until` wants a probe that returns a reference or null, so both calls return `""` for "yes" and throw the result away. It works, but a reader has to stop and work out that the string means nothing. The intent is simply "wait until the player is on this title".

The scout tests have the larger overlap. Each opens a `DvdDisc`, builds the map, creates a `MenuScout` with a `TesseractOcrProvider`, and runs it on `TestDisc.Root` with a callback that records something. One callback fills `labels`, the other increments `read`. What the tests are really about, a finished run with three labels and a cancelled run with no screens read, sits underneath that wiring.

For the menu I want one helper, `PlayToMenu`, that covers both the `Play` call and the wait, since the two always come together here. In the sync test `Play` has to come after `tracker.Reset()`, and it still does, because the helper is called exactly where `Play` stands now. The one second delay after the menu appears belongs to that test only, so it stays there and does not move into the helper.

The headless player test needs something from the frame, namely its width and height. I let the helper return those two numbers as a tuple, taken from the very frame that satisfied the probe. Returning nothing and capturing again in the test would be simpler to declare, but it would assert on a different frame from the one that was judged bright enough, which is a small change in what is checked. The sync test just ignores the returned size.

To see that the probe behaves the same, take title 0 with a captured frame whose mean luma is 4. The present probe gives null and `Until` keeps polling; the helper holds the same expression, so it gives null as well. With a mean luma of 40 and a 720 by 480 frame, the present test gets the frame and compares `(frame.Width, frame.Height)` with `(720, 480)`. Under the new lines `PlayToMenu` yields `(720, 480)` and the assertion compares that.

For titles, `UntilTitle(player, title)` takes the number and returns the player itself as the found value, which is a real object instead of a placeholder string. When the player is on title 0 and the test waits for 3, both versions yield null and poll again; once the title is 3, the old probe gives `""`, the new one gives the player, and the caller uses neither. I considered a second `Until` that takes a boolean, but that means either a second polling loop or an adapter, and a one-line wrapper over the existing loop is enough. A wait that never succeeds still ends in the same `TimeoutException`.

For the scout I prefer a small disposable class, `DiscScout`, over a factory method that only builds the `MenuScout`. A factory would still leave each test owning the disc and writing its own callback, which is half of the repetition. The class owns the disc, the scout, the labels and the count of screens read, and `RunAsync` hands back the stop reason, the only part of the result that a test looks at.

The cancellation test constrains the shape of that class. Its token source starts counting 1.5 seconds when it is created, and today the disc is opened and the map built before that. If the map were built inside `RunAsync`, that work would eat into the 1.5 seconds and could shift where the cancellation lands. So the constructor does the building, and the test creates the `DiscScout` before the token source, which keeps the clock covering only the run.

That same test passes null for progress, while the label test passes a `Reports`. I keep progress as a nullable parameter of `RunAsync` and do not let the class always record reports, because otherwise no test here would start a scout without a progress receiver. `Reports` stays as it is. The cancellation exception passes through the awaiting method unchanged, so `ThrowsAnyAsync<OperationCanceledException>` still catches it, subclasses included.

The shared callback does both jobs: it counts the screen and stores the label of each button. For the label test, a read that holds buttons 1 to 3 gives the three episode names in button order, since `Labels` is still a `SortedDictionary`, and the count of 1 goes unused. For the cancelled run, the callback never fires when things go right, so `ScreensRead` is 0 where `read` was 0; if a screen did slip through, the count becomes 1 and the assertion fails just as before. One small difference is that a failure while building the map no longer disposes the disc, as the constructor has not finished by then. In a test that is failing anyway I accept that and do not add a catch for it.

No new test is called for, because this changes how the existing ones are written and not what they cover. What has to remain pinned is the full list: the frame size, the title waits around activating the third button and the menu call, the stop reason `done`, the three labels, the progress report of 1 of 1, and zero reads after cancelling. Each of those assertions is still present, with only the source of the compared value renamed where the shared class now holds it.

@@ -22,11 +22,10 @@
     public async Task HeadlessPlayerShowsTheDiscMenuWithoutAWindow()
     {
         using var player = new HeadlessPlayer();
-        player.Play(TestDisc.Root);
 
-        var frame = await Until(() => player.Player.Title == 0 && player.Capture() is { } f && f.MeanLuma() > 6 ? f : null);
+        var size = await PlayToMenu(player);
 
-        Assert.Equal((720, 480), (frame.Width, frame.Height));
+        Assert.Equal((720, 480), size);
     }
 
     [Fact]
@@ -40,8 +39,7 @@
         sync.Attach(player.Player, tracker);
         player.Player.TitleChanged += (_, e) => sync.OnPlayerTitleChanged(e.Title);
         tracker.Reset();
-        player.Play(TestDisc.Root);
-        await Until(() => player.Player.Title == 0 && player.Capture() is { } f && f.MeanLuma() > 6 ? f : null);
+        await PlayToMenu(player);
         await Task.Delay(1000);
 
         await sync.NavigateAsync(NavDirection.Down);
@@ -50,44 +48,37 @@
         var target = await sync.ActivateAsync();
 
         Assert.Equal(3, target?.Landing?.Ttn);
-        await Until(() => player.Player.Title == 3 ? "" : null);
+        await UntilTitle(player, 3);
         Assert.Equal(TrackStatus.PlayingTitle, tracker.Status);
         Assert.Equal(3, tracker.PlayingTitle?.Ttn);
 
         sync.MenuCall();
         Assert.Equal(map.StartMenu!.LayoutKey, tracker.Menu?.LayoutKey);
-        await Until(() => player.Player.Title == 0 ? "" : null);
+        await UntilTitle(player, 0);
     }
 
     [Fact]
     public async Task MenuScoutReadsEachButtonLabelWithTesseract()
     {
-        using var disc = new DvdDisc(TestDisc.Root);
-        var scout = new MenuScout(DiscMapBuilder.Build(disc), new TesseractOcrProvider());
-        var labels = new SortedDictionary<int, string>();
+        using var scout = new DiscScout();
         var reports = new Reports();
 
-        var result = await scout.RunAsync(TestDisc.Root,
-            (_, read) => { foreach (var (button, text) in read.ButtonText) labels[button] = text; return Task.CompletedTask; },
-            reports, CancellationToken.None);
+        var stopReason = await scout.RunAsync(reports, CancellationToken.None);
 
-        Assert.Equal("done", result.StopReason);
-        Assert.Equal(["Episode One", "Episode Two", "Episode Three"], labels.Values);
+        Assert.Equal("done", stopReason);
+        Assert.Equal(["Episode One", "Episode Two", "Episode Three"], scout.Labels.Values);
         Assert.Contains(reports.Seen, p => p.Read == 1 && p.Total == 1);
     }
 
     [Fact]
     public async Task MenuScoutStopsWhenCancelled()
     {
-        using var disc = new DvdDisc(TestDisc.Root);
-        var scout = new MenuScout(DiscMapBuilder.Build(disc), new TesseractOcrProvider());
+        using var scout = new DiscScout();
         // Cancelled while the player is starting the disc, before any screen is read.
         using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(1.5));
-        var read = 0;
 
-        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => scout.RunAsync(TestDisc.Root,
-            (_, _) => { read++; return Task.CompletedTask; }, null, cts.Token));
-        Assert.Equal(0, read);
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => scout.RunAsync(null, cts.Token));
+        Assert.Equal(0, scout.ScreensRead);
     }
 
     [Fact]
@@ -112,6 +103,48 @@
         throw new TimeoutException("the player never got there");
     }
 
+    /// <summary>Plays the test disc until its menu is on screen, and gives the size of the frame that shows it.</summary>
+    private static async Task<(int Width, int Height)> PlayToMenu(HeadlessPlayer player)
+    {
+        player.Play(TestDisc.Root);
+        var frame = await Until(() => player.Player.Title == 0 && player.Capture() is { } f && f.MeanLuma() > 6 ? f : null);
+        return (frame.Width, frame.Height);
+    }
+
+    /// <summary>Waits until the player is on the title.</summary>
+    private static Task UntilTitle(HeadlessPlayer player, int title) =>
+        Until(() => player.Player.Title == title ? player : null);
+
+    /// <summary>A menu scout on the test disc with Tesseract, and what it has read.</summary>
+    private sealed class DiscScout : IDisposable
+    {
+        private readonly DvdDisc _disc = new(TestDisc.Root);
+        private readonly MenuScout _scout;
+
+        // The map is built here, not in RunAsync, so a cancellation timer covers only the run.
+        public DiscScout() => _scout = new MenuScout(DiscMapBuilder.Build(_disc), new TesseractOcrProvider());
+
+        public int ScreensRead { get; private set; }
+
+        public SortedDictionary<int, string> Labels { get; } = new();
+
+        /// <summary>Runs the scout and gives its stop reason.</summary>
+        public async Task<string?> RunAsync(IProgress<ScoutProgress>? progress, CancellationToken token)
+        {
+            var result = await _scout.RunAsync(TestDisc.Root,
+                (_, read) =>
+                {
+                    ScreensRead++;
+                    foreach (var (button, text) in read.ButtonText) Labels[button] = text;
+                    return Task.CompletedTask;
+                },
+                progress, token);
+            return result.StopReason;
+        }
+
+        public void Dispose() => _disc.Dispose();
+    }
+
     /// <summary>Records progress reports as they are made (Progress&lt;T&gt; would post them later).</summary>
     private sealed class Reports : IProgress<ScoutProgress>
     {
